Converting a local wall-clock time to UTC fails outright when the time falls inside a daylight saving gap. In a zone that jumps from 02:00 to 03:00, a value such as 02:30 that night makes the conversion throw instead of returning a date, so one odd timestamp can break a whole import. Times repeated when clocks go back are always read as standard time, and callers cannot ask for the earlier instant. Skipped times should convert by moving forward past the gap, and callers should be able to choose the earlier reading of a repeated time.

Today both conversion methods resolve the zone in the same way, written out twice. They check that the name is non-empty, check it against the known list for its kind, map a Rails name to IANA, then call TZConvert.TryGetTimeZoneInfo. ConvertFromLocalToUtc then builds an Unspecified DateTime from the ticks and hands it straight to TimeZoneInfo.ConvertTimeToUtc. That call has two known weak spots for wall-clock input, and the method does nothing about either.

The first is invalid times. When a zone springs forward, the wall-clock times inside the gap never happen, and ConvertTimeToUtc throws an ArgumentException for them. Nothing in the method catches it, so the exception reaches the caller. A caller converts log.OriginalDate with a Windows zone, and a log entry stamped inside a gap would throw there. The second is ambiguous times. When clocks go back, ConvertTimeToUtc silently assumes standard time, and there is no way to get the other reading.

For invalid times I want the lenient result most date libraries give: read the value with the offset that was in force just before the gap. That puts the result on the instant the clock would have shown if it had not jumped. TimeZoneInfo.GetUtcOffset returns the zone's standard offset when it is given an invalid time. For an ordinary daylight saving gap that is the pre-transition offset, so subtracting it from the ticks gives the answer, marked with DateTimeKind.Utc as ConvertTimeToUtc would mark it. I could catch the exception instead, but using an exception for a case that IsInvalidTime answers up front is worse. Probing offsets a day earlier risks landing on a different transition. A gap caused by a permanent change to a zone's base offset, rather than by daylight saving, may not match this rule exactly. I accept that as rare and would leave it out of tests.

For ambiguous times, ConvertTimeToUtc keeps its standard-offset choice by default, so existing results do not move. An optional trailing parameter, preferEarlierWhenAmbiguous, lets a caller take the largest of GetAmbiguousTimeOffsets instead. A larger offset means an earlier UTC instant, which is the first pass through the repeated hour. Max on the TimeSpan array works through System.Linq, which the file already imports. In ordinary zones the daylight offset is the larger one, so the flag means "read it as daylight time". I name it by effect rather than by daylight, because the rule is really about which instant comes first.

Because both methods need the same lookup and the local-to-UTC path now grows, I am pulling the resolution into one private helper, TryResolveTimeZone. It folds in the empty check, TimeZoneNameIsCorrect and the Rails-to-IANA mapping. The two methods then read as "resolve, convert, else fall back". In ConvertFromUtcToLocal, the Utc-kind copy of the value is built inside the resolved branch, because it is only used there. Its behaviour does not change: same lookup, same ConvertTimeFromUtc call, same AddMinutes(utc) fallback.

The header comment needs a sentence saying that skipped times move forward and that repeated times can be resolved either way. The fallback comment and the default branch of TimeZoneNameIsCorrect stay true as they are. An empty name, an unlisted name or a failed lookup still reaches AddMinutes(-utc), because the helper returns false for all three.

A Berlin example shows the effect, with standard offset +01:00 and daylight +02:00. For 2024-03-31 02:30 Unspecified, the present code throws an ArgumentException. The new code sees IsInvalidTime, takes the standard offset +01:00, and returns 01:30 UTC, which is 03:30 local. For 2024-10-27 02:30 the time is ambiguous. With the flag left false, both present and new code return 01:30 UTC. With the flag true, the new code subtracts +02:00 and returns 00:30 UTC.

For callers the added parameter is optional and comes after utc. The existing three-argument call with a Windows zone still compiles and gets the same value for every valid time. The one visible difference is that a gap time now returns a UTC value instead of throwing, which is what the task asks for. Assemblies compiled against the old signature need a rebuild, which is probably how this project's callers are built anyway.

Tests should pin down several cases. A gap time converts forward to the expected UTC instant with Kind Utc. An ambiguous time gives the standard reading by default and the daylight reading with the flag. The flag has no effect on an unambiguous time. A Rails name goes through the same path as its IANA equivalent. An unknown name still uses the minute offset in both directions.

@@ -3,7 +3,8 @@
  * the name is a Windows id, an IANA name or a Rails name. Each direction first checks the name
  * against the known list for its kind, maps Rails names to IANA, then looks up the TimeZoneInfo.
  * If the name is empty, unlisted or cannot be resolved, the value is instead shifted by a fixed
- * offset in minutes.
+ * offset in minutes. Local wall-clock times skipped by a daylight saving change are moved forward
+ * past the gap instead of failing, and repeated local times can be read as either instant.
  */
 using System;
 using System.Linq;
@@ -15,43 +16,65 @@
     {
         public static DateTime ConvertFromUtcToLocal(this DateTime dateTime, string timeZoneName, TimeZoneKind timeZoneKind, int utc = 0)
         {
-            if (!string.IsNullOrEmpty(timeZoneName))
+            //Check time zone name key and try to get the timezone info object
+            if (TryResolveTimeZone(timeZoneName, timeZoneKind, out TimeZoneInfo timeZoneInfo))
             {
                 // The ticks are kept but the Kind is forced to Utc, so ConvertTimeFromUtc reads
                 // the value as UTC whatever Kind the caller passed.
                 var utcTime = new DateTime(dateTime.Ticks, DateTimeKind.Utc);
-
-                //Check time zone name key and try to get the timezone info object
-                if (TimeZoneNameIsCorrect(timeZoneName, timeZoneKind) 
-                    && TZConvert.TryGetTimeZoneInfo(timeZoneKind == TimeZoneKind.Rails ? TZConvert.RailsToIana(timeZoneName) : timeZoneName, out TimeZoneInfo timeZoneInfo))
-                {
-                    return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZoneInfo);
-                }
+                return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZoneInfo);
             }
 
             //If not key then calculate using UTC offset if it has value otherwise it will return same date
             return dateTime.AddMinutes(utc);
         }
 
-        public static DateTime ConvertFromLocalToUtc(this DateTime dateTime, string timeZoneName, TimeZoneKind timeZoneKind, int utc = 0)
+        public static DateTime ConvertFromLocalToUtc(this DateTime dateTime, string timeZoneName, TimeZoneKind timeZoneKind, int utc = 0, bool preferEarlierWhenAmbiguous = false)
         {
 
-            if (!string.IsNullOrEmpty(timeZoneName))
+            if (TryResolveTimeZone(timeZoneName, timeZoneKind, out TimeZoneInfo timeZoneInfo))
             {
                 // Unspecified Kind makes ConvertTimeToUtc read the ticks as wall-clock time in
                 // timeZoneInfo rather than as machine-local or UTC time.
                 var unspecifiedTime = new DateTime(dateTime.Ticks, DateTimeKind.Unspecified);
 
-                if (TimeZoneNameIsCorrect(timeZoneName, timeZoneKind) 
-                    && TZConvert.TryGetTimeZoneInfo(timeZoneKind == TimeZoneKind.Rails ? TZConvert.RailsToIana(timeZoneName) : timeZoneName, out TimeZoneInfo timeZoneInfo))
+                // A wall-clock time skipped by a forward transition does not exist in the zone and
+                // ConvertTimeToUtc would throw for it. GetUtcOffset returns the standard offset for
+                // such a time, the offset in force before the gap, so 02:30 on a night that jumps
+                // from 02:00 to 03:00 lands on the instant that reads back as 03:30.
+                if (timeZoneInfo.IsInvalidTime(unspecifiedTime))
                 {
-                    return TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, timeZoneInfo);
+                    return new DateTime((unspecifiedTime - timeZoneInfo.GetUtcOffset(unspecifiedTime)).Ticks, DateTimeKind.Utc);
                 }
+
+                // A repeated wall-clock time has two offsets. ConvertTimeToUtc takes the standard one,
+                // usually the later instant; the flag takes the largest offset, the earlier instant.
+                if (preferEarlierWhenAmbiguous && timeZoneInfo.IsAmbiguousTime(unspecifiedTime))
+                {
+                    var largestOffset = timeZoneInfo.GetAmbiguousTimeOffsets(unspecifiedTime).Max();
+                    return new DateTime((unspecifiedTime - largestOffset).Ticks, DateTimeKind.Utc);
+                }
+
+                return TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, timeZoneInfo);
             }
 
             // The fallback subtracts the offset, the reverse of the other method: with utc = 120,
             // 14:00 becomes 12:00, and utc = 0 returns the input unchanged.
             return dateTime.AddMinutes(-utc);
+        }
+
+        private static bool TryResolveTimeZone(string timeZoneName, TimeZoneKind timeZoneKind, out TimeZoneInfo timeZoneInfo)
+        {
+            timeZoneInfo = null;
+
+            if (string.IsNullOrEmpty(timeZoneName) || !TimeZoneNameIsCorrect(timeZoneName, timeZoneKind))
+            {
+                return false;
+            }
+
+            // Rails names are mapped to IANA before the lookup.
+            var lookupName = timeZoneKind == TimeZoneKind.Rails ? TZConvert.RailsToIana(timeZoneName) : timeZoneName;
+            return TZConvert.TryGetTimeZoneInfo(lookupName, out timeZoneInfo);
         }
 
         private static bool TimeZoneNameIsCorrect(string timeZoneName, TimeZoneKind timeZoneKind)
